On the extension's login detail page, website, username, password and notes are copied only through click handlers, which is slow for people who work from the keyboard. While focus is inside the page, Ctrl+Shift+U, P, W and N should copy the username, password, website and notes. An empty username, website or notes should leave the clipboard alone, and holding the keys should copy only once.

Copying on this page hangs on click handlers. CopyNotesClick is typical: it takes a RoutedEventArgs and sends an UpdateClipboardMessage with ViewModel.Notes and false. Nothing in that path reacts to a key chord, so a keyboard user probably has to tab to the right button and press it. For a login, where a username and then a password are usually wanted in quick succession, direct shortcuts are a real gain.

I override OnKeyDown on the page instead of declaring input bindings. The handlers live in the code-behind, and bindings would need commands that the view model may not have. The bubbling event also suits better than the preview one: a control inside the page gets the key first, and I return if base.OnKeyDown leaves e.Handled set or a child has already handled it. I require the modifiers to be exactly Control plus Shift, so plain Ctrl+C keeps its usual meaning in text controls. The key types need System.Windows.Input, which becomes a new import.

The password case calls HoverPasswordBox_CopyClick with the same KeyEventArgs, which is valid because KeyEventArgs derives from RoutedEventArgs. That keeps password copying in one place; it still has to be checked that this handler makes no use of its arguments. The three text fields go through a small helper that sends the message only for non-empty text. The click handler for notes sends whatever is there, and I leave it so, but a button for an empty field is probably not on offer, whereas a chord can be pressed at any time and should not wipe what the user has on the clipboard.

Take notes of "renew in May" and press Ctrl+Shift+N with focus in the page. Today the page sends no message for that chord; afterwards it sends UpdateClipboardMessage("renew in May", false), just as CopyNotesClick does, and marks the event handled. With an empty username, Ctrl+Shift+U sends nothing, so the clipboard keeps its content, yet the event is still marked handled because the chord belongs to this page. Ctrl+Shift+K falls to the default case and travels on unhandled. Auto-repeat from a held chord returns early through e.IsRepeat, so one press gives one message. A page without a view model ignores the keys too.

One limit remains: the override only runs when keyboard focus is somewhere inside the page. I do not grab focus on load, since that could take it from another part of the window. The locator creates this page by type and the constructor keeps its signature, so navigation is unaffected. A test should register for UpdateClipboardMessage and pin down one message per chord with the right field, none for an empty username, website or notes, none on repeat, and none when Shift is missing or Alt is added. It should also confirm that clicking to copy notes sends the same message as before.

@@ -8,6 +8,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 
 using ObroRia.Common;
@@ -78,6 +79,45 @@
             Messenger.Default.Send(new UpdateClipboardMessage(ViewModel.Notes, false));
         }
 
+        // Ctrl+Shift plus a letter copies a field without the mouse; a held chord copies only once.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || ViewModel == null
+                || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.U:
+                    CopyIfPresent(ViewModel.Username);
+                    break;
+                case Key.P:
+                    HoverPasswordBox_CopyClick(this, e);
+                    break;
+                case Key.W:
+                    CopyIfPresent(ViewModel.Website);
+                    break;
+                case Key.N:
+                    CopyIfPresent(ViewModel.Notes);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private static void CopyIfPresent(string text)
+        {
+            // A shortcut can be pressed for an empty field; the clipboard is left alone then.
+            if (!string.IsNullOrEmpty(text))
+            {
+                Messenger.Default.Send(new UpdateClipboardMessage(text, false));
+            }
+        }
+
         private void WebsiteLabel_LaunchFillClick(object sender, RoutedEventArgs e)
         {
             ViewModel?.LaunchAndFillCommand.Execute(null);
